Today a TreeData can only say whether it equals another one. When two maps differ, callers learn nothing about which keys are responsible, and have to copy both maps out and match them by hand. We want a map to report how it differs from another map: every added, removed or altered key with its old and new value. It should also be possible to carry such a set of differences over to a map. That must be refused when the map no longer holds the old values, and callers should be able to find the offending differences beforehand. Equality results must stay as they are.

The only comparison this class offers is eq, and its answer is a single boolean. Inside the loop it looks each key up in obj, returns false when the lookup gives null, and returns false again when eqElem rejects the pair of values. At that moment the method knows exactly which key differs and how, and it throws that knowledge away. That is a sensible shape for an equality test, but it leaves a caller who needs the detail with nothing to build on.

Such a caller can do the work outside by taking the full listing of both maps and matching keys. That is awkward for a map type, because the class already has keyed lookup and already owns the rule for when two values count as equal. That rule, eqElem, is private, so outside code would have to restate it, and a restated rule can drift away from what eq does. So the comparison belongs in here, next to eq.

I describe one difference with a small nested class in the style of Entry: a key, an old value and a new value, all readonly. A null old value means that the key is added, and a null new value means that it is removed. This is safe because put demands a non-null element, so a stored value is never null and null is free to mean absent. The constructor refuses a null key, and it refuses two null values, since that would describe nothing.

I considered a separate kind field, or three separate arrays for additions, removals and replacements. A kind field could contradict the two values, and three arrays would make every caller loop three times. Two predicates derived from the values, isAddition and isRemoval, say the same thing and cannot disagree with the data.

The listing itself takes two passes. The first walks this map and looks each key up in the target: a missing key becomes a removal, and a value that eqElem rejects becomes a replacement. The second walks the target and records only keys that this map lacks. One pass is not enough, because a key that exists only in the target is never met while walking this map. eq can live with a single pass only because its size check comes first.

Take a map a with x = 1 and y = 2, and a map b with y = 3 and z = 4, the numbers standing for FieldData values. Under the present lines a.eq(b) passes the size check, since both hold two entries, then hits either the missing x or the differing y and returns false. That is all anyone learns. Under the new lines a.getChanges(b) yields a removal of x with old value 1, a replacement of y from 2 to 3, and an addition of z with new value 4. The first two come in the order in which a is iterated, and z always comes after them.

Applying a list is the other half. I want it strict: each change states what it expects to find, and the map has to agree. An addition requires the key to be absent, and anything else requires the stored old value. Otherwise the file's usual SchemaException.ensure check fails. The lenient alternative, which simply puts the new values and removes the old keys, would silently overwrite a value that somebody else has altered in the meantime, and the old value in each change would then serve no purpose.

With the same example, applying the three changes to a gives a map with y = 3 and z = 4, which is equal to b. Applying them to a map with x = 1 and y = 5 fails at y, because 5 is not the expected 2. The starting map is untouched in that case, since put and remove each build a new TreeData and the partial result is simply dropped.

A bare failure does not say which change is to blame, so I also add getConflicts, which returns the changes that do not fit. For the x = 1, y = 5 map it returns just the change for y. It shares one private test with applyChanges, so the two cannot hold different opinions about a single change. A change that the map has already received counts as a conflict too, because the old value is gone. I keep that deliberately simple and leave the decision to the caller.

There is one subtle point when a list names the same key twice. applyChanges tests each change against the result so far, so a list that moves y from 2 to 3 and then from 3 to 4 works in sequence. getConflicts judges each change alone against the map it is called on and would report the second one. getChanges names each key at most once, so its own output never runs into this, but a caller can join two lists, and the comment therefore limits the promise to lists with one change per key.

I build the result through put and remove instead of threading the underlying record through the loop. That costs one small wrapper per change, but it lets the same test run against the intermediate state and keeps the null checks in one place. It also means that remove is reached only for a key that has just been found present, so I need not rely on what removeKey does with a missing key. An empty list returns the same instance, which is harmless for an immutable map.

eq changes only in form. Its lookup and value comparison move into a private helper, holds, which applyChanges needs as well. The helper still goes through tryGetEntry, still treats a missing key as unequal, and passes the values to eqElem in the same order as before, with this map's value first. That care matters because other types depend on this one: ArrData takes TreeData elements, and LimitedTreeData mixes the hash of its data into its own. The hash needs no change, since what counts as equal is the same.

Null arguments are refused throughout with the check that put already uses: a null target, a null list and a null change inside a list. Reading a null target as an empty map would be convenient, but it would hide mistakes, and the shared EMPTY value already covers that case. EMPTY.getChanges(b) lists every key of b as an addition, and b.getChanges(EMPTY) lists every key as a removal.

Tests should pin down the example above in both directions, that getChanges is empty exactly when eq is true, and that a.applyChanges(a.getChanges(b)) equals b, including when either side is empty. They should also check that a stale old value, an addition of a key that is already present and a removal of an absent key are each refused and each reported by getConflicts, and that the receiving map keeps its contents after a refusal. The order of the list deserves one assertion of its own: additions come last.

@@ -4,7 +4,9 @@
  * ObjectRecord call returns. Readers either look up one key or copy all pairs into fresh arrays in
  * the record's iteration order. Equality compares sizes and then looks up each key in the other
  * map. The hash combines entries with XOR, so it does not depend on that order, and it is cached
- * after the first call.
+ * after the first call. Two maps can also be compared key by key: getChanges lists the keys that
+ * differ with their old and new values, and applyChanges carries such a list over to a map that
+ * still holds the old values.
  */
 using com.ms.vjsharp.lang;
 using java.util;
@@ -35,6 +37,38 @@
         }
 
         /// <summary>
+        /// One key on which two maps differ. oldValue is null when the key is added, and newValue
+        /// is null when it is removed. Stored values are never null, so null always means absent.
+        /// </summary>
+        public sealed class Change
+        {
+            public readonly string key;
+            public readonly FieldData oldValue;
+            public readonly FieldData newValue;
+
+            /// <summary>
+            /// The key must be non-null, and so must at least one of the two values.
+            /// </summary>
+            public Change(string key, FieldData oldValue, FieldData newValue)
+            {
+                SchemaException.ensure(key != null && (oldValue != null || newValue != null));
+                this.key = key;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public bool isAddition()
+            {
+                return oldValue == null;
+            }
+
+            public bool isRemoval()
+            {
+                return newValue == null;
+            }
+        }
+
+        /// <summary>
         /// Stored as the cached hash when the XOR over all entries comes out 0.
         /// </summary>
         private const int TYPE_HASH = 1450327176;
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// After the size check, each of this map's keys must be present in obj with a value equal
-        /// by FieldData.eq; a missing key or a differing value ends the scan with false.
+        /// by FieldData.eq; a missing key or a differing value ends the scan with false. The result
+        /// is true exactly when getChanges(obj) would return an empty array.
         /// </summary>
         public virtual bool eq(TreeData obj)
         {
@@ -79,15 +114,10 @@
             while (iterator.hasNext())
             {
                 ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
-                Entry other = obj.tryGetEntry(entry.key);
-                if (other == null)
+                if (!obj.holds(entry.key, castElem(entry.value)))
                 {
                     return false;
                 }
-                if (!eqElem(castElem(entry.value), other.value))
-                {
-                    return false;
-                }
             }
             return true;
         }
@@ -98,6 +128,15 @@
         private static bool eqElem(FieldData o1, FieldData o2)
         {
             return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
+        }
+
+        /// <summary>
+        /// True when the key is present in this map and the given value equals the stored one.
+        /// </summary>
+        private bool holds(string key, FieldData value)
+        {
+            Entry current = tryGetEntry(key);
+            return current != null && eqElem(value, current.value);
         }
 
         public override bool Equals(object obj)
@@ -134,6 +173,16 @@
                 return new Entry(key, castElem(map.get(key)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// A change fits when this map is still in the state the change starts from: the key is
+        /// absent for an addition, and holds the old value for a replacement or a removal.
+        /// </summary>
+        private bool accepts(Change change)
+        {
+            SchemaException.ensure(change != null);
+            return change.isAddition() ? !hasKey(change.key) : holds(change.key, change.oldValue);
         }
 
         /// <summary>
@@ -167,6 +216,61 @@
         }
 
         /// <summary>
+        /// Lists what has to change in this map to make it equal to target, with one Change per
+        /// differing key. Removals and replacements come first, in this map's iteration order;
+        /// additions follow in the iteration order of target.
+        /// </summary>
+        public virtual Change[] getChanges(TreeData target)
+        {
+            SchemaException.ensure(target != null);
+            System.Collections.Generic.List<Change> changes = new System.Collections.Generic.List<Change>();
+            Iterator iterator = map.iterator();
+            while (iterator.hasNext())
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+                FieldData value = castElem(entry.value);
+                Entry other = target.tryGetEntry(entry.key);
+                if (other == null)
+                {
+                    changes.Add(new Change(entry.key, value, null));
+                }
+                else if (!eqElem(value, other.value))
+                {
+                    changes.Add(new Change(entry.key, value, other.value));
+                }
+            }
+            iterator = target.map.iterator();
+            while (iterator.hasNext())
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+                if (!hasKey(entry.key))
+                {
+                    changes.Add(new Change(entry.key, null, castElem(entry.value)));
+                }
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the changes that do not fit this map, in the order given. Each one is judged
+        /// alone against this map, so for a list with one change per key an empty result means
+        /// that applyChanges accepts the whole list.
+        /// </summary>
+        public virtual Change[] getConflicts(Change[] changes)
+        {
+            SchemaException.ensure(changes != null);
+            System.Collections.Generic.List<Change> conflicts = new System.Collections.Generic.List<Change>();
+            for (int i = 0; i < changes.Length; i++)
+            {
+                if (!accepts(changes[i]))
+                {
+                    conflicts.Add(changes[i]);
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// Both key and value must be non-null; the result is a new TreeData, and this one keeps
         /// its old contents.
         /// </summary>
@@ -180,6 +284,31 @@
         {
             SchemaException.ensure(key != null);
             return new TreeData(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Applies the changes in order and returns the resulting map; this one keeps its old
+        /// contents. Each change must fit the result of the changes before it, so a value that has
+        /// been altered in the meantime is never overwritten. An empty list returns this map.
+        /// </summary>
+        public virtual TreeData applyChanges(Change[] changes)
+        {
+            SchemaException.ensure(changes != null);
+            TreeData result = this;
+            for (int i = 0; i < changes.Length; i++)
+            {
+                Change change = changes[i];
+                SchemaException.ensure(result.accepts(change));
+                if (change.isRemoval())
+                {
+                    result = result.remove(change.key);
+                }
+                else
+                {
+                    result = result.put(change.key, change.newValue);
+                }
+            }
+            return result;
         }
 
         public virtual int size()
